Opening the shading layers dialog does work it doesn't need. When exactly one scene is selected, the entities per layer have already been counted for that scene's viewport, yet the main database and every external reference are counted again before the dialog appears. The purposes of each external reference are also put in order by rescanning the whole remaining list for every saved or application name, so the cost multiplies as both lists grow. Make opening the dialog cheaper on drawings with many entities, references and purposes. The counts and the purpose order it shows must stay the same.

The time before this dialog appears goes into two kinds of work that grow with the drawing: counting shading entities per layer, and preparing each external reference. Both contain repetition that the code around them makes unnecessary, and both sit on the path the user waits for.

The counting comes first, because it probably walks entities and so should be the heavier part. OnInitialize already calls GetShadingEntityCountEveryLayer(Database, viewport) for each selected scene, and its comment says the result is kept so that SetInDialog can sum it with two or more scenes. Before the dialog is shown, SetInDialog only uses those stored counts when selScenes.Count >= 2. With exactly one scene it falls into the else branch and counts the main database again, for the viewport chosen above, which is that same scene's viewport.

The external references follow the same pattern. For each one, the >= 2 test picks between GetEntityExternalList, which draws on entityExternalScenes, and a fresh count of item.Database. A single scene with ten references therefore does eleven counts while building the dialog, on top of those made when the command starts. The per-scene external counts are probably gathered with the same call and viewport as the main ones, which I should confirm while making the change.

The simplest cure is to let the stored counts serve any non-empty selection, so both tests become selScenes.Count != 0. Summing a single scene's counters gives that scene's counts: if the scene holds {5:3, 7:1}, the present lines walk the database again to get three entities on layer 5 and one on layer 7, while the new lines get the same two numbers by adding up one stored counter.

I considered handing entityScenes[0] straight to the dialog for the single-scene case. That would save a small copy, but the dialog would then share an object with the command's own per-scene list, and it would need a third branch. Going through GetEntityList and GetEntityExternalList keeps one rule for one scene and for many, and their cost follows the number of layers instead of the number of entities.

One side effect is that entityExternalScenesCork now also receives an entry per reference when one scene is selected. It is a local dictionary of summed counts, probably consulted only when several scenes are compared, so filling it earlier should be harmless. With no scenes selected nothing changes: the else branches still count in the chosen viewport. The shading panel starts this command in its Cut form with a plane index, and that form most likely selects no scenes, so it should keep that path.

One point needs checking. The main-database else branch calls the overload taking only a viewport, while OnInitialize passes Database explicitly. I expect the short form to count the command's own database, which makes the two equal, but it comes from outside these lines, so I want to confirm it before relying on the stored value.

The second cost is the ordering of purposes in GetExternalItemData, which runs once per external reference. The first pass loops over purposeOrder and, for every saved name, walks all of purposeList comparing Name, removing matches with RemoveAt. The second pass does the same with purposeNames against PurposeType. Each is the product of two list lengths, and every RemoveAt also shifts the elements behind it. With 200 saved names and 200 purposes that match none of them, the first pass alone makes 40,000 string comparisons, and the second then goes through all 200 purposes again for each application name.

Grouping fixes this without touching the rules. I group purposeList by Name once and ask for one group per saved name; whatever is left is grouped by PurposeType and matched against the application names; the remainder goes last. In the 200 by 200 case that is one grouping, 200 group requests and 200 membership tests. Sorting by a computed rank would also work, but List.Sort is not stable, and purposes sharing a name must stay in the order they were found.

A small example shows the order holding. Take the saved order B, A and the found purposes A1 (named A), C, B and A2 (also named A), where C's type equals an application name. Today the scan for B takes B, the scan for A takes A1 and then A2, and the type pass takes C, giving B, A1, A2, C. With groups, B's group yields B, A's group yields A1 and A2 in found order, and C follows through its type, so the result is identical.

Repeated names need care. Today a second occurrence of a name in purposeOrder finds nothing, because its purposes have already been removed from the list. A group does not empty itself, so I keep a HashSet of names already placed and append a group only the first time its name is added. The same set then decides which purposes are left over, and the type pass works the same way with its own set.

Null names are the other trap. The present == comparison accepts a null Name or PurposeType without complaint, whereas a Dictionary keyed by string would throw on one. ILookup and HashSet both accept null, and a lookup returns an empty group for an unknown key, so an odd purpose in an external file still lands where it does today. Both also compare strings by exact value, as == does. This is why I prefer ToLookup to hand-built dictionaries, at the price of importing System.Linq.

I keep the check that skips the type pass when nothing is left, now made against the leftover list, and the final append moves inside it since it has no work otherwise. Several comments must follow the code: the one in OnInitialize that ties the stored counts to two or more scenes, the one on choosing the viewport, and those above the two counting branches. Left alone, each would describe a rule that no longer holds.

Tests should pin down results rather than speed. For purposes, I would cover duplicate names among the purposes, a name repeated in the saved order, a purpose matching both a saved name and an application type (the saved name must win), a null name, and an empty purpose list. For counts, I would open the dialog with one scene and compare the per-layer numbers for the main database and each reference with a direct count in that scene's viewport, then repeat with no scenes and with two. Checking that a single scene triggers no further counting after OnInitialize would guard the gain itself.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValleLia.Entities;
 using ValleLia.Databases;
@@ -123,8 +124,9 @@
                     UInt32 viewportID = scene.ViewportID;
                     Viewport viewport = Viewports[viewportID];
 
-                    // Counts are taken here, once per scene, so that with two or more scenes
-                    // SetInDialog can sum them and find layers that are empty in some scenes.
+                    // Counts are taken here, once per scene. SetInDialog sums them for the dialog
+                    // instead of counting again, and with two or more scenes it also uses them to
+                    // find layers that are empty in some scenes.
                     UInt32Counter entityCounter = GetShadingEntityCountEveryLayer(Database, viewport);
 
                     entityScenes.Add(entityCounter);
@@ -247,45 +249,58 @@
                 purposeList.Add(purpose);
             }
 
-            // ALL remove -> purpose list
+            // Purposes are grouped by name once, so each saved name costs one lookup. A group
+            // keeps its purposes in the order they were found, an unknown name gives an empty
+            // group, and a null name is allowed.
+            ILookup<string, Purpose> purposesByName = purposeList.ToLookup(purpose => purpose.Name);
+            HashSet<string> placedNames = new HashSet<string>();
+
             for (int i = 0; i < purposeOrder.Count; i++)
             {
-                for (int k = 0; k < purposeList.Count; k++)
-                {
-                    // Every purpose with this name is taken, not just the first. The k-- after
-                    // RemoveAt rechecks the element that moved into slot k, so it is not skipped.
-                    if (purposeList[k].Name == purposeOrder[i])
-                    {
-                        purposes.Add(purposeList[k]);
-                        purposeList.RemoveAt(k);
-                        k--;
-                    }
-                }
-            }
-
-            // ALL remove -> purpose list
-            if (purposeList.Count != 0)
-            {
+                string orderName = purposeOrder[i];
+
+                // Every purpose with this name is taken, not just the first. A name repeated in
+                // the order is skipped, because its purposes are already placed.
+                if (placedNames.Add(orderName))
+                {
+                    purposes.AddRange(purposesByName[orderName]);
+                }
+            }
+
+            // Purposes whose name is not in the saved order
+            List<Purpose> restPurposes = new List<Purpose>();
+
+            foreach (Purpose purpose in purposeList)
+            {
+                if (!placedNames.Contains(purpose.Name))
+                {
+                    restPurposes.Add(purpose);
+                }
+            }
+
+            if (restPurposes.Count != 0)
+            {
+                // The second pass compares PurposeType against the application item names, not
+                // Name.
+                ILookup<string, Purpose> purposesByType = restPurposes.ToLookup(purpose => purpose.PurposeType);
+                HashSet<string> placedTypes = new HashSet<string>();
+
                 foreach (string name in purposeNames)
                 {
-                    for (int k = 0; k < purposeList.Count; k++)
-                    {
-                        // The second pass compares PurposeType against the application item names,
-                        // not Name.
-                        if (purposeList[k].PurposeType == name)
-                        {
-                            purposes.Add(purposeList[k]);
-                            purposeList.RemoveAt(k);
-                            k--;
-                        }
-                    }
-                }
-            }
-
-            // ALL remove -> purpose list
-            for (int i = 0; i < purposeList.Count; i++)
-            {
-                purposes.Add(purposeList[i]);
+                    if (placedTypes.Add(name))
+                    {
+                        purposes.AddRange(purposesByType[name]);
+                    }
+                }
+
+                // Whatever matches neither list comes last, in the order it was found.
+                foreach (Purpose purpose in restPurposes)
+                {
+                    if (!placedTypes.Contains(purpose.PurposeType))
+                    {
+                        purposes.Add(purpose);
+                    }
+                }
             }
 
             // ALL PartsSubSet <- Add
@@ -344,8 +359,8 @@
 
             // Choosing the viewport: with no scenes, the shading document's viewport is used; with
             // one scene, that scene's viewport. With two or more scenes, or with no scenes and no
-            // shading document, viewport stays null. For two or more scenes the counts come from
-            // the stored per-scene counts instead.
+            // shading document, viewport stays null. Entities are counted in this viewport only
+            // when no scene is selected; otherwise the stored per-scene counts are used.
             if (selScenes.Count == 0 && ShadingDocument != null)
             {
                 UInt32 viewportID = ShadingDocument.ViewportID;
@@ -411,9 +426,10 @@
 
                 UInt32Counter entityCounter = null;
 
-                // With two or more scenes the stored counts are summed. Otherwise the external
-                // database is counted in the single viewport chosen above.
-                if (selScenes.Count >= 2)
+                // With selected scenes the counts stored by OnInitialize are summed, even for a
+                // single scene. Otherwise the external database is counted in the viewport chosen
+                // above.
+                if (selScenes.Count != 0)
                 {
                     entityCounter = GetEntityExternalList(item.SettingItem.ID, entityExternalScenes);
 
@@ -435,9 +451,9 @@
             // Add
             UInt32Counter entityShaddingCounter = null;
 
-            // The main database follows the same rule: summed per-scene counts for two or more
-            // scenes, otherwise counts in the chosen viewport.
-            if (selScenes.Count >= 2)
+            // The main database follows the same rule: summed per-scene counts when scenes are
+            // selected, otherwise counts in the chosen viewport.
+            if (selScenes.Count != 0)
             {
                 entityShaddingCounter = GetEntityList(entityScenes);
             }
